The CRUD service tests exercise each optional argument on its own, but never together. Update is checked with an exclusion by expression or one by property name, never both in one call. Queries use a single filter each, never several. The not-found flag on GetById is only tried against a missing id of one entity type. Cases that mix these options should be covered: both exclusion kinds at once, chained filters that must all hold, the flag with an existing entry, and a role that is missing after being deleted. Otherwise the way the options interact stays untested.

The tests cover the generic CRUD services on roles, relationship types, relationships and creation packages, and they test one option at a time. The first test deletes role 3 and checks only that Delete returns true and the count falls back to 2. It then uses `showErrorOnNotFound` against relationship type 99, which was never there. A separate test covers a missing role without the flag, and the Update tests use either `excludedProperties` or `additionalExcludedProps`, never both. The query test builds three queries, each with exactly one `AddFilter` call. So the individual options are pinned down, but nothing shows how they behave together. In each of these cases the services take several options in one call, so the combinations are worth covering.

I extend the existing tests where that fits and add two new facts where a fresh app is cleaner. I keep to what the file already calls, in the way it already calls it: `GetById` with its named callbacks, `Update` with its two exclusion arguments, `TestApp.Record`, and `QueryObject.CreateNew().AddFilter(...)`. Chaining a second `AddFilter` is safe because `AddFilter` already returns the object that the local `Names` function takes as a `QueryObject`.

First, the deleted role. After `Delete(3)` succeeds and the count reads 2, I ask for role 3 with the flag set and record the logic errors. I expect one error with `ApiResult.entryNotFound`, entity name "UserRole" and entity id 3. This ties deletion to the not-found path and checks that the entity name follows the service's own type and is not a fixed string. The existing assertion uses "UserRelationshipType", which matches that class name, so "UserRole" is the consistent expectation for the role service.

Second, the flag with an id that exists. The current tests show only what the flag does when nothing is found. I add a fact that calls `RelationshipTypes.GetById(2, showErrorOnNotFound: true, ...)` and routes all four callbacks into one list, in the same style as the test for a missing id without the flag. The name must be "Colleague", which the first test already confirms for id 2. The single recorded result must report `IsSuccessful`. This guards against a flag that turns every lookup into an error, or that skips the success callback.

Third, the two kinds of exclusion in one Update. I considered reusing the creation package update, but the only member I know on a package besides EntryId is Name, so there would be nothing left to prove. Relationships have three members with known values, which makes them the better subject. To avoid assuming the seeded UpperId, I read relationship 1 first and use that object as `old`. The new object sets LowerId 1, UpperId 1 and TypeId 2. LowerId is excluded by expression and "UpperId" by name.

The existing update test comments that the stored TypeId is 1 and the stored LowerId is 3. So under these rules only TypeId should be sent. The stored triple should be (3, the seeded UpperId, 2). The seeded UpperId is probably 2, judging by the old object in the neighbouring test, but the assertion reads it from the earlier fetch and does not depend on that. If either exclusion were ignored when both are passed, UpperId or LowerId would become 1, and the assertion would catch it.

There is one edge case. If the seeded UpperId happened to be 1, leaving it out would prove nothing for that member. LowerId is 3, though, so the expression exclusion is still tested for real. TypeId goes from 1 to 2, so the update always has something to send and returning true is meaningful.

Fourth, chained filters. Today "Patient" with Contains returns only DoctorPatient, and an In filter on ids 2 and 9 returns only Colleague. Chained together, they should return nothing if filters combine with AND, and that is the natural reading of a query built step by step. I add `Assert.Empty` for that case.

An empty result alone could also come from a second filter that silently clears the query, so I add a positive case too. Contains "o" matches both DoctorPatient and Colleague. Narrowed by the In filter on 2 and 9, only Colleague is left. With the Contains filter alone the answer would be different, though the In filter alone also gives { "Colleague" }. Only a backend that applies the In filter yields exactly { "Colleague" }.

Here are the values for the two chained queries. With only the Contains "Patient" filter the result is { "DoctorPatient" }. With the In filter added, DoctorPatient (probably id 1, since the relationship's type is DoctorPatient and its stored TypeId is 1) falls out and the result is empty. With Contains "o" alone the result holds at least DoctorPatient and Colleague, and with the In filter it is exactly { "Colleague" }. For the update, the same three changed members give (1, 1, 2) with no exclusion, (3, 1, 2) with only the expression exclusion, and (3, seeded UpperId, 2) with both exclusions.

The file header says what the suite covers, so I add a sentence saying that the options are also tested together. The new comment lines state the expected results for each combination. No existing assertion is loosened or removed, and no production code changes. Each test still starts its own app, so the new Update test cannot disturb the one that expects the stored TypeId of 1 to stay.

@@ -3,7 +3,8 @@
  * packages against seeded backend data. Each test starts a signed-in app with fresh data, so ids
  * such as the third role can be predicted. Update gets the old and the new object and sends only
  * changed members, minus those excluded by expression or by name. GetById reports a missing entry
- * as an error only when asked to.
+ * as an error only when asked to. The options are also tried together: both kinds of exclusion in
+ * one update, several filters in one query, and the not-found flag with an entry that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             Assert.Equal(3, await app.Roles.GetCount());
             Assert.True(await app.Roles.Delete(3));
             Assert.Equal(2, await app.Roles.GetCount());
+            // The deleted role counts as missing; with the flag it is reported under the role's
+            // own entity name and the deleted id.
+            var roleErrors = new List<BackendResult>();
+            Assert.Null(await app.Roles.GetById(3, showErrorOnNotFound: true, onLogicError: TestApp.Record(roleErrors)));
+            var roleError = Assert.Single(roleErrors);
+            Assert.Equal(ApiResult.entryNotFound, roleError.Result);
+            Assert.Equal("UserRole", roleError.Parameters[ApiResultParameter.EntityName]);
+            Assert.Equal(3, roleError.Parameters[ApiResultParameter.EntityId]);
 
             Assert.Equal("Colleague", (await app.RelationshipTypes.GetById(2)).Name);
             var errors = new List<BackendResult>();
@@ -82,6 +91,19 @@
         }
 
         [Fact]
+        public async Task GetByIdWithErrorFlagFindsExistingEntryThroughSuccess()
+        {
+            await using var app = await TestApp.StartAsync();
+            var results = new List<BackendResult>();
+            var record = TestApp.Record(results);
+
+            var type = await app.RelationshipTypes.GetById(2, showErrorOnNotFound: true, onSuccess: record, onLogicError: record, onSyntaxError: record, onUnspecifiedError: record);
+            // The flag only matters for missing ids; an existing one still arrives through onSuccess.
+            Assert.Equal("Colleague", type.Name);
+            Assert.True(Assert.Single(results).IsSuccessful);
+        }
+
+        [Fact]
         public async Task UpdateSendsOnlyChangedMembersNotExcludedOnes()
         {
             await using var app = await TestApp.StartAsync();
@@ -97,6 +119,23 @@
         }
 
         [Fact]
+        public async Task UpdateCombinesExpressionAndNameExclusions()
+        {
+            await using var app = await TestApp.StartAsync();
+            var before = await app.Relationships.GetById(1);
+            var changed = new UserRelationship { EntryId = 1, LowerId = 1, UpperId = 1, TypeId = 2 };
+
+            Assert.True(await app.Relationships.Update(1, before, changed,
+                excludedProperties: new Expression<Func<UserRelationship, object>>[] { x => x.LowerId },
+                additionalExcludedProps: new[] { "UpperId" }));
+
+            var stored = await app.Relationships.GetById(1);
+            // LowerId is excluded by expression and UpperId by name, both in the same call, so
+            // only TypeId takes its new value 2 and the other two keep what was stored.
+            Assert.Equal((before.LowerId, before.UpperId, 2), (stored.LowerId, stored.UpperId, stored.TypeId));
+        }
+
+        [Fact]
         public async Task QueryFiltersReachTheBackend()
         {
             await using var app = await TestApp.StartAsync();
@@ -107,6 +146,11 @@
             Assert.Equal(new[] { "Colleague" }, await Names(QueryObject.CreateNew().AddFilter("EntryId", new List<int> { 2, 9 }, FilterType.In)));
             // Contains matches part of a name, so Patient finds DoctorPatient.
             Assert.Equal(new[] { "DoctorPatient" }, await Names(QueryObject.CreateNew().AddFilter("Name", "Patient", FilterType.Contains)));
+            // Chained filters must all hold: Patient alone finds DoctorPatient, but together with
+            // the ids 2 and 9 nothing is left.
+            Assert.Empty(await Names(QueryObject.CreateNew().AddFilter("Name", "Patient", FilterType.Contains).AddFilter("EntryId", new List<int> { 2, 9 }, FilterType.In)));
+            // o matches both DoctorPatient and Colleague; the ids narrow that to Colleague.
+            Assert.Equal(new[] { "Colleague" }, await Names(QueryObject.CreateNew().AddFilter("Name", "o", FilterType.Contains).AddFilter("EntryId", new List<int> { 2, 9 }, FilterType.In)));
         }
     }
 }
